The ASN.1 reader describes itself as a BER-TLV reader, but any element whose length byte is 0x80 (the BER indefinite form) makes it throw "Indefinite length is not supported." BER allows constructed values to be sent this way, with their contents closed by a 00 00 end-of-contents marker, so a chip or file that encodes data like this cannot be read at all. The reader should accept indefinite lengths on constructed elements, including nested ones, and return the same nodes and whole-element sizes that it returns for definite lengths. It should still reject malformed input with a clear FormatException.

Today every length passes through ReadHeader. A length byte above 0x80 starts the long form, a length byte below it is the length itself, and exactly 0x80 hits a branch that throws "Indefinite length is not supported." That affects every public entry point. Read, CheckRoot, ReadApplication, ReadApplications, ReadFirstOctetString and GetEncodedLength all go through ReadHeader, so one indefinite-length element anywhere in the input rejects the whole buffer. The class summary promises a BER-TLV reader, and indefinite lengths are part of BER, so this is a real gap in the reader's own job and not a corner case.

The indefinite form changes one thing: the header no longer says where the value ends. For a constructed element the contents are a run of complete elements, closed by an end-of-contents marker, which is the two bytes 00 00. The marker belongs to the encoding but not to the value. The form is not allowed on primitive elements, because a primitive value has no inner structure from which to find its end.

The present private Read(buffer, offset, end) does all the work inline. It reads a header, checks the length against end, copies Value and Encoded, recurses into children for constructed nodes and advances offset. That works only when the length is known before the children are read. For an indefinite element it is the other way round: I have to read the children to learn the length. So I split out a ReadElement(buffer, ref offset, int end) that reads exactly one element and leaves offset past it. Read becomes a loop that calls it until end. A second helper, ReadUntilEndOfContents, reads children with ReadElement until it sees 00 00 and steps over the marker. The two recurse into each other, so indefinite inside definite, definite inside indefinite and indefinite inside indefinite all come out of the same code.

ReadHeader needs a way to report "indefinite" through its existing out int length. A length can never be negative, so I use a private constant IndefiniteLength of -1. There is a second constant, EndOfContentsLength of 2, so the marker size is not a bare number in two places. In the 0x80 branch, a primitive element still throws, but with the message "Indefinite length is only allowed for constructed elements.", which says what is actually wrong. A constructed element gets length set to IndefiniteLength. The long form branch (length > 0x80) and its three-byte cap stay as they are.

In ReadElement the definite path keeps the old order of checks. If length > end - offset, it throws "The value runs past the end of the buffer." as before, children are read over [offset, offset + length) for constructed nodes, and offset moves by length. The indefinite path reads the children first and then works out length as offset - EndOfContentsLength - valueStart. Both paths then fill Value from valueStart and Encoded from start to the final offset. For definite elements this gives the same bytes as today, because offset - start equals the header length plus length. Callers that index Read(...)[0].Children or look up nodes by tag with Find get the same node trees as before.

I considered an alternative that the old shape suggests: pre-scan for the matching 00 00, turn it into a length, and then reuse the definite path. That does not work. The bytes 00 00 can appear inside a nested value, so the only reliable way to find the marker is to parse the children element by element. Parsing them once and keeping the result also avoids reading the same bytes twice.

In ReadUntilEndOfContents, the check for the marker comes first, and only when at least two bytes remain before end (end - offset >= EndOfContentsLength). If there are fewer and offset has reached end, it throws "The end-of-contents marker is missing.". Otherwise the next bytes are read as one more child. The bound is the end passed down, not the buffer length. An indefinite element nested in a definite parent therefore cannot borrow a 00 00 that lies after the parent's declared end. The end check in ReadUntilEndOfContents catches that case with "The end-of-contents marker is missing.", or the end check on a child's definite length does with the existing message.

One subtle case is a lone 00 just before end. It is not a full marker, so ReadElement tries to read it as a tag. Either NextByte runs out of buffer and throws "The element ends before its header does.", or ReadHeader rejects the length byte, or the length check against end fails. All are FormatExceptions, which is what a truncated marker deserves. In a definite context, 00 00 is still read as an ordinary element with tag 0 and length 0, as it is today. I keep that, because the marker only has meaning inside an indefinite value.

GetEncodedLength is the awkward one. Its summary says the tag and length bytes are enough, and that is true only for definite lengths. MrtdContext probably uses it to decide how many bytes of a file to fetch after reading the first few. For a definite length I keep returning offset + length. For an indefinite length there is no answer from the header alone, so I reset offset and run ReadElement over the whole given buffer, returning where it stops. If the caller passed only the first few bytes, this throws "The end-of-contents marker is missing." or another FormatException from inside, instead of a made-up number. That is the honest result, and the summary has to be corrected to say so. Callers that pass definite-length headers, which is all that works today, get exactly the same numbers.

Take the input 30 80 04 02 AB CD 00 00. Today Read throws "Indefinite length is not supported." at the second byte. With the new code, ReadHeader returns a constructed node with tag 0x30 and length -1, and the value starts at offset 2. ReadUntilEndOfContents sees 04 02, which is not the marker, and reads an octet string with value AB CD, ending at offset 6. Then it sees 00 00 and moves to 8. The length becomes 8 - 2 - 2 = 4, Value is 04 02 AB CD, Encoded is all eight bytes, and the single child has tag 0x04. GetEncodedLength on those eight bytes returns 8. On just 30 80 it throws "The end-of-contents marker is missing.", because the helper starts at offset 2, which equals end. A second example, 04 80 01 00 00, used to throw the generic message and now throws the message about constructed elements.

CheckRoot calls ReadHeader with a discarded length and looks only at class and number. A constructed application root with an indefinite length now passes instead of throwing. A primitive one still throws, with the new text. The class summary changes to list indefinite lengths, and the ReadHeader summary gains a note that the length comes back as IndefiniteLength for that form.

Tests should pin down several things. The example above should give the same Value, Encoded and Children as its definite twin 30 04 04 02 AB CD, except for Encoded. Nested indefinite elements should parse, such as 30 80 31 80 04 01 AA 00 00 00 00. An indefinite element inside a definite parent whose marker lies past the parent's end should be rejected. Three more cases: a missing marker, a primitive element with 0x80, and GetEncodedLength on both a complete and a truncated indefinite element. Existing definite-length test data should keep passing unchanged.

@@ -6,7 +6,7 @@
 namespace UaidReader.Asn1
 {
     /// <summary>
-    /// BER-TLV reader: tags of one or more bytes, short and long lengths, constructed values read
+    /// BER-TLV reader: tags of one or more bytes, short, long and indefinite lengths, constructed values read
     /// down to their primitive elements
     /// </summary>
     public class Asn1Reader : IAsn1Reader
@@ -15,6 +15,16 @@
 
         private const int OctetStringTag = 0x04;
 
+        /// <summary>
+        /// The length ReadHeader reports for the indefinite form (length byte 80)
+        /// </summary>
+        private const int IndefiniteLength = -1;
+
+        /// <summary>
+        /// The end-of-contents marker 00 00 that closes an indefinite length value
+        /// </summary>
+        private const int EndOfContentsLength = 2;
+
         public bool CheckRoot(byte[] buffer, int id)
         {
             if (buffer == null || buffer.Length == 0)
@@ -65,12 +75,20 @@
         }
 
         /// <summary>
-        /// The length of the whole element whose start is in header (tag and length bytes are enough)
+        /// The length of the whole element whose start is in header. Tag and length bytes are enough for a
+        /// definite length; an indefinite length needs header to hold the element up to its end-of-contents marker
         /// </summary>
         public int GetEncodedLength(byte[] header)
         {
             int offset = 0;
             ReadHeader(header, ref offset, out int length);
+            if (length == IndefiniteLength)
+            {
+                offset = 0;
+                ReadElement(header, ref offset, header.Length);
+                return offset;
+            }
+
             return offset + length;
         }
 
@@ -98,31 +116,74 @@
             var nodes = new List<Asn1Node>();
             while (offset < end)
             {
-                int start = offset;
-                Asn1Node node = ReadHeader(buffer, ref offset, out int length);
+                nodes.Add(ReadElement(buffer, ref offset, end));
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Reads one element at offset that must end by end and moves offset past it
+        /// </summary>
+        private Asn1Node ReadElement(byte[] buffer, ref int offset, int end)
+        {
+            int start = offset;
+            Asn1Node node = ReadHeader(buffer, ref offset, out int length);
+            int valueStart = offset;
+            if (length == IndefiniteLength)
+            {
+                // The value is the children up to the end-of-contents marker, which is not part of it.
+                node.Children = ReadUntilEndOfContents(buffer, ref offset, end);
+                length = offset - EndOfContentsLength - valueStart;
+            }
+            else
+            {
                 if (length > end - offset)
                 {
                     throw new FormatException("The value runs past the end of the buffer.");
                 }
 
-                node.Value = new byte[length];
-                Array.Copy(buffer, offset, node.Value, 0, length);
-                node.Encoded = new byte[offset + length - start];
-                Array.Copy(buffer, start, node.Encoded, 0, node.Encoded.Length);
                 if (node.IsConstructed)
                 {
                     node.Children = Read(buffer, offset, offset + length);
                 }
 
                 offset += length;
-                nodes.Add(node);
-            }
-
-            return nodes;
-        }
-
-        /// <summary>
-        /// Reads the tag and the length at offset and moves offset to the value
+            }
+
+            node.Value = new byte[length];
+            Array.Copy(buffer, valueStart, node.Value, 0, length);
+            node.Encoded = new byte[offset - start];
+            Array.Copy(buffer, start, node.Encoded, 0, node.Encoded.Length);
+            return node;
+        }
+
+        /// <summary>
+        /// Reads elements at offset until the end-of-contents marker 00 00 and moves offset past the marker
+        /// </summary>
+        private IList<Asn1Node> ReadUntilEndOfContents(byte[] buffer, ref int offset, int end)
+        {
+            var nodes = new List<Asn1Node>();
+            while (true)
+            {
+                if (end - offset >= EndOfContentsLength && buffer[offset] == 0 && buffer[offset + 1] == 0)
+                {
+                    offset += EndOfContentsLength;
+                    return nodes;
+                }
+
+                if (offset >= end)
+                {
+                    throw new FormatException("The end-of-contents marker is missing.");
+                }
+
+                nodes.Add(ReadElement(buffer, ref offset, end));
+            }
+        }
+
+        /// <summary>
+        /// Reads the tag and the length at offset and moves offset to the value; the length is IndefiniteLength
+        /// for a constructed element in the indefinite form
         /// </summary>
         private Asn1Node ReadHeader(byte[] buffer, ref int offset, out int length)
         {
@@ -164,7 +225,13 @@
             }
             else if (length == 0x80)
             {
-                throw new FormatException("Indefinite length is not supported.");
+                // Indefinite form: the value runs to the end-of-contents marker, which only children can precede.
+                if (!node.IsConstructed)
+                {
+                    throw new FormatException("Indefinite length is only allowed for constructed elements.");
+                }
+
+                length = IndefiniteLength;
             }
 
             return node;
